The drawing code of the file listbox spells out the same one-pixel frame twice, once for the control and once for each row. The row version hard-codes an offset tied to the row height, and the selected and unselected fills repeat a whole call to vary one colour. Simplify this so frame geometry lives in one place, with the list looking exactly as it does now.

Draw builds a rectangle outline from four thin DrawBox calls, and it does so in two places. The first set frames the whole control with _borderColor, and the second frames every row in translucent white. The arithmetic is the same in both: the far edges sit at position plus size minus one. It is written differently, though. The control uses _boxHeight - 1 for its bottom edge, while the row uses a bare 24, which is _listItemHeight - 1 worked out by hand. If the row height ever changes, the left and right edges and the fill follow the constant, but the bottom line stays where it was.

The fill just below has a milder form of the same problem. Both branches make an identical DrawBox call with identical bounds and the same alpha of 160, and only the grey differs. A reader has to compare two long lines to find that out, and any change to the bounds has to be made twice.

I want one private helper that takes a rectangle and a colour and draws the four edges, called once for the control and once per row. Keeping the row code separate and only replacing 24 with _listItemHeight - 1 would cure the magic number but leave the duplicated geometry. The helper belongs in this class, since both users are in Draw and nothing here calls for a wider drawing API. For the fill, I pick the grey first and make a single DrawBox call. The leading underscore on the helper matches the naming of the private members used here.

Take a control at 100, 50 with the 375 by 230 size that the load and save popups pass. Today the bottom edge is drawn at y 279 and the right edge at x 474, and the helper computes the same from 50 + 230 - 1 and 100 + 375 - 1. For its first row locy is 51, so the bottom line lands at 51 + 24 = 75; with the row height of 25 that the literal implies, the helper gives 51 + 25 - 1 = 75. If rows were 350 wide, the right edge would be at 450 both ways. A selected row still gets grey 128 at alpha 160, and any other row grey 64 at the same alpha.

One detail does shift: rows currently draw the left edge before the top, while the helper draws the top first, as the control frame does. The two overlap in a single corner pixel, and since both are the same translucent white, blending them in either order should give the same result. The fill must still come after the outline, because it is translucent and covers the whole row, so swapping those would change the look. A test with a recording drawing wrapper should pin down the four rectangles for the frame and for a row, the outline-before-fill order, and the fill colour for a selected and an unselected row.

@@ -79,13 +79,21 @@
 		_listItemWidth = _boxWidth - 3 - _vertScrollbar.Width;
 	}
 	#endregion
+	/// <summary>
+	/// Draws a one-pixel outline along the inside edge of the given rectangle.
+	/// </summary>
+	private void _drawOutline(int x, int y, int width, int height, Color color)
+	{
+		Global.DrawingWrapper.DrawBox(x, y, width, 1, color);
+		Global.DrawingWrapper.DrawBox(x, y, 1, height, color);
+		Global.DrawingWrapper.DrawBox(x, y + height - 1, width, 1, color);
+		Global.DrawingWrapper.DrawBox(x + width - 1, y, 1, height, color);
+	}
+
 	public override void Draw()
 	{
 		//border
-		Global.DrawingWrapper.DrawBox(_xLocation, _yLocation, _boxWidth, 1, _borderColor);
-		Global.DrawingWrapper.DrawBox(_xLocation, _yLocation, 1, _boxHeight, _borderColor);
-		Global.DrawingWrapper.DrawBox(_xLocation, _yLocation + _boxHeight - 1, _boxWidth, 1, _borderColor);
-		Global.DrawingWrapper.DrawBox(_xLocation + _boxWidth - 1, _yLocation, 1, _boxHeight, _borderColor);
+		_drawOutline(_xLocation, _yLocation, _boxWidth, _boxHeight, _borderColor);
 		//box
 		Global.DrawingWrapper.DrawBox(_xLocation + 1, _yLocation + 1, _boxWidth - 2, _boxHeight - 2, _backgroundColor);
 		int locy = 0;
@@ -101,16 +109,13 @@
 				// 51.
 				locy = _yLocation + 1 + i * _listItemHeight;
 				UIFileListboxItem li = (UIFileListboxItem)_listItems[i + _topDisplayedItem];
-				//four lines
-				Global.DrawingWrapper.DrawBox(_xLocation + 1, locy, 1, _listItemHeight, Color.FromArgb(160, Color.White));
-				Global.DrawingWrapper.DrawBox(_xLocation + 1, locy, _listItemWidth, 1, Color.FromArgb(160, Color.White));
-				Global.DrawingWrapper.DrawBox(_xLocation + 1, locy + 24, _listItemWidth, 1, Color.FromArgb(160, Color.White));
-				Global.DrawingWrapper.DrawBox(_xLocation + 1 + _listItemWidth - 1, locy, 1, _listItemHeight, Color.FromArgb(160, Color.White));
-				//fill
-				if (_selectedItem == i + _topDisplayedItem)
-					Global.DrawingWrapper.DrawBox(_xLocation + 1, locy, _listItemWidth, _listItemHeight, Color.FromArgb(160, Color.FromArgb(128, 128, 128)));
-				else
-					Global.DrawingWrapper.DrawBox(_xLocation + 1, locy, _listItemWidth, _listItemHeight, Color.FromArgb(160, Color.FromArgb(64, 64, 64)));
+				//outline
+				_drawOutline(_xLocation + 1, locy, _listItemWidth, _listItemHeight, Color.FromArgb(160, Color.White));
+				//fill, lighter for the selected row
+				Color fillColor = (_selectedItem == i + _topDisplayedItem)
+					? Color.FromArgb(128, 128, 128)
+					: Color.FromArgb(64, 64, 64);
+				Global.DrawingWrapper.DrawBox(_xLocation + 1, locy, _listItemWidth, _listItemHeight, Color.FromArgb(160, fillColor));
 				//text
 
 				Global.DrawingWrapper.FontBegin("GeneralBoldFont");
